Callers of ParkCarsRequest must compose the remote notation for plate and times themselves: a plate followed by a colour name, and times as yyyy-MM-dd HH:mm:ss. Only comments state this, so a missing colour or a culture-dependent date goes out unnoticed. Let callers fill these fields from a plate, one of the six documented colours, an entry time and an optional leave time. Without a leave time, that field is left unset. Refuse an empty plate, one containing blanks, an unknown colour, or a departure before the arrival, leaving the record unchanged. Direct string assignment and the serialized fields must stay as they are.

The record is a DataContract whose members are handed to a remote side with strict ideas about text. CarNo, EntryTime and LeaveTime are all plain strings, and the only place their required shape appears is in comments: a plate such as 京A0001 followed by a space and a colour, and times as yyyy-MM-dd HH:mm:ss. Nothing in the type helps a caller get there, so each caller has to read the notes and build the text by hand.

That is easy to get wrong in ways that compile. A caller with only the plate assigns 京A0001 and the colour is silently missing. A caller with a DateTime who writes a bare ToString() gets whatever the current culture prefers. For 5 March 2024 at 08:07:09, a US English setting yields something like 3/5/2024 8:07:09 AM, which is not the documented format, and EntryTime accepts it like any other string.

Even a caller who passes the right pattern can slip. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar. Under a Thai culture the same date formatted with the documented pattern starts with 2567 rather than 2024. So the formatting has to use the invariant culture, which is why System.Globalization comes in.

I want the record itself to own this notation, because it already carries the description of it. Two methods are enough: SetCarNo takes a plate and a colour, and SetTimes takes the entry time and an optional leave time. With the plate 京A0001 and blue, CarNo becomes 京A0001 蓝. With the date above and no departure, EntryTime becomes 2024-03-05 08:07:09 and LeaveTime is null.

The obvious alternative is to change the types of the existing properties to DateTime and an enum. I rule that out: it would change what the contract serializes and break anyone who assigns strings today. Another is to make the string setters validate or reformat what they receive. That would turn values that currently pass through into exceptions or different text, and a deserialized record would run through the same setters. Leaving the properties alone and adding a separate way in avoids both.

I also prefer methods to extra typed properties. A DataContract type only serializes members marked DataMember, so an unmarked property should be ignored, but a serializer that works by plain reflection might still pick it up. I do not know every route this record takes to the wire, and a method cannot become an extra field on any of them.

The colours become an enum, ParkCarsPlateColor, with one member for each of the six colours in the notes: blue, white, black, yellow, gradient green and yellow-green. The Chinese names live in one private mapping, so a caller cannot confuse 渐变绿 with 黄绿 through a typo. I start the numbering at 1 on purpose. If blue were zero, a variable nobody had set would upload as a blue plate, which looks plausible and is wrong; with zero undefined, the mapping refuses it.

For the plate, I trim surrounding blanks, since padded text from a device or a database column is harmless and its meaning is clear. Blanks inside are different, because the space is the separator between plate and colour. If someone passes 京A0001 蓝 together with blue, joining blindly gives 京A0001 蓝 蓝. Rejecting inner white space catches that mistake where it is made. An empty or null plate is refused too, because otherwise the field would hold only a space and a colour.

The times go through one method rather than two so that their order can be checked. A departure earlier than the arrival is a negative stay, and most likely means swapped arguments. With an arrival at 08:07:09 and a departure at 08:00:00 on the same day, the present properties take both strings without complaint, while SetTimes throws an ArgumentException. Equal times are allowed, because the format only has whole seconds and a car may turn round at the gate.

The leave time is nullable because an entry record describes a car that is still inside. A null departure sets LeaveTime to null rather than leaving the old value, so reusing a record for an arrival cannot carry over the previous car's departure. The arrival is required. A caller that truly lacks it can still assign the strings directly, and I would rather not guess what the remote side wants in that case.

In both methods every check comes before any assignment. In SetCarNo the colour name is resolved while the new text is being built, so an undefined colour throws before CarNo changes. In SetTimes the order check precedes both fields. A caller that catches the exception therefore still has the record it had before, not a half-filled one.

I do no time zone conversion. The format has no offset, so whatever clock the DateTime shows is what gets written, and the method's comment says so. Converting UTC values to local time would look helpful but would rest on the server's zone, and the notes say nothing about which zone is expected. Fractions of a second are dropped by the pattern itself. The signature is not a concern either: Sign comes from AlriRexUtil.GetSign() without arguments, so filling the plate or times after construction does not make it stale.

I leave Type alone although its accepted values are also described only in comments. Elsewhere in the program a request's Type is compared with "1" and "2", which does not resemble the InRaw style of value in the notes. Whether that is this same record still has to be checked, and until then a helper that picks a type could upset bookkeeping after an upload. Plate and times carry no such doubt.

Tests should pin the exact text for each of the six colours, the trimmed plate, and the refusals of a null plate, an inner blank and the enum value zero. For times they should cover a fixed date under a Thai culture, a null departure clearing an earlier value, equal times passing, and a reversed pair throwing with both fields unchanged. One more check should serialize a filled record and confirm that no member names appear beyond the existing ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Vehicle entry or exit record; the DataMember names must match the remote field names
     /// exactly, including their lower-case first letter.
+    /// The plate and the times also have a fixed notation; SetCarNo and SetTimes write it from
+    /// plain values, while the string properties take ready-made text as it is.
     /// </summary>
     [DataContract]
     public class ParkCarsRequest {
@@ -20,6 +23,10 @@
         private string _carNo; // carNo    车牌号 （京A0001 蓝， 京A0001 白， 京A0001 黑， 京A0001 黄， 京A0001 渐变绿， 京A0001 黄绿）
         private string _entryTime; // entryTime    入场时间(registTime) yyyy-MM-dd HH:mm:ss
         private string _leaveTime; // leaveTime    离场时间(leaveTime)yyyy-MM-dd HH:mm:ss
+        /// <summary>
+        /// Notation the remote side requires for both entryTime and leaveTime.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         private string _type; // type    上传类型
         //入场信息type
         //入场信息,带图片(注意：如无图片，类型会改成 InRaw)
@@ -86,6 +93,89 @@
             Sign = AlriRexUtil.GetSign();
         }
 
+        #region Filling From Plain Values
+
+        /// <summary>
+        /// Writes CarNo in the remote notation: the plate, one space, then the colour name.
+        /// </summary>
+        /// <param name="plateNo">Plate without its colour; surrounding blanks are dropped.</param>
+        /// <param name="color">Colour of the plate.</param>
+        /// <exception cref="ArgumentException">
+        /// The plate is empty or has a blank inside, or the colour is not a defined one. CarNo
+        /// keeps its value then.
+        /// </exception>
+        public void SetCarNo(string plateNo, ParkCarsPlateColor color) {
+            string plate = plateNo == null ? "" : plateNo.Trim();
+            if (plate.Length == 0) {
+                throw new ArgumentException("The plate number is empty.", nameof(plateNo));
+            }
+
+            // The blank separates plate and colour, so one inside the plate usually means that the
+            // colour has been appended already.
+            foreach (char c in plate) {
+                if (char.IsWhiteSpace(c)) {
+                    throw new ArgumentException("The plate number must not contain blanks.",
+                        nameof(plateNo));
+                }
+            }
+
+            CarNo = plate + " " + GetColorName(color);
+        }
+
+        /// <summary>
+        /// Writes EntryTime and LeaveTime in the remote notation. The clock values are written as
+        /// given, without any time zone conversion.
+        /// </summary>
+        /// <param name="entryTime">Time of arrival.</param>
+        /// <param name="leaveTime">
+        /// Time of departure, or null while the vehicle is still inside; LeaveTime is null then.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The departure is earlier than the arrival. Both times keep their values then.
+        /// </exception>
+        public void SetTimes(DateTime entryTime, DateTime? leaveTime) {
+            if (leaveTime.HasValue && leaveTime.Value < entryTime) {
+                throw new ArgumentException("The leave time is earlier than the entry time.",
+                    nameof(leaveTime));
+            }
+
+            EntryTime = FormatTime(entryTime);
+            LeaveTime = leaveTime.HasValue ? FormatTime(leaveTime.Value) : null;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the separators and the calendar independent of the server's
+        /// regional settings.
+        /// </summary>
+        private static string FormatTime(DateTime time) {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the colour name exactly as the remote side spells it.
+        /// </summary>
+        private static string GetColorName(ParkCarsPlateColor color) {
+            switch (color) {
+                case ParkCarsPlateColor.Blue:
+                    return "蓝";
+                case ParkCarsPlateColor.White:
+                    return "白";
+                case ParkCarsPlateColor.Black:
+                    return "黑";
+                case ParkCarsPlateColor.Yellow:
+                    return "黄";
+                case ParkCarsPlateColor.GradientGreen:
+                    return "渐变绿";
+                case ParkCarsPlateColor.YellowGreen:
+                    return "黄绿";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color), color,
+                        "The plate colour is not known to the remote side.");
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -142,6 +232,7 @@
         /// 京A0001 黑， 京A0001
         /// 黄， 京A0001 渐变绿，
         /// 京A0001 黄绿）
+        /// Taken as it is; SetCarNo writes this notation from a plate and its colour.
         /// </summary>
         [DataMember(Name = "carNo")]
         public string CarNo {
@@ -154,6 +245,7 @@
         /// string
         /// 入场时间(registTime)
         /// yyyy-MM-dd HH:mm:ss
+        /// Taken as it is; SetTimes writes this notation from a DateTime.
         /// </summary>
         [DataMember(Name = "entryTime")]
         public string EntryTime {
@@ -166,6 +258,8 @@
         /// string
         /// 离场时间(leaveTime)
         /// yyyy-MM-dd HH:mm:ss
+        /// Taken as it is; SetTimes writes this notation from a DateTime, or null for a
+        /// vehicle that has not left.
         /// </summary>
         [DataMember(Name = "leaveTime")]
         public string LeaveTime {
@@ -300,4 +394,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Plate colours the remote side accepts behind the plate number in carNo. Zero is left
+    /// undefined so that a colour nobody has set is refused instead of passing as blue.
+    /// </summary>
+    public enum ParkCarsPlateColor {
+        /// <summary>
+        /// 蓝
+        /// </summary>
+        Blue = 1,
+
+        /// <summary>
+        /// 白
+        /// </summary>
+        White = 2,
+
+        /// <summary>
+        /// 黑
+        /// </summary>
+        Black = 3,
+
+        /// <summary>
+        /// 黄
+        /// </summary>
+        Yellow = 4,
+
+        /// <summary>
+        /// 渐变绿
+        /// </summary>
+        GradientGreen = 5,
+
+        /// <summary>
+        /// 黄绿
+        /// </summary>
+        YellowGreen = 6
+    }
 }
